When a cosgioc line is loaded, its GIEMP or GICONT changed and update called, the statement looks for the new key. The loaded line stays as it was, and another line already holding that key is overwritten. Updating should change the line the object was last loaded from or saved as, so a cost line can be renumbered safely. Objects never loaded or saved should update by their current key as today.

The update statement writes all nine fields, GIEMP and GICONT included, and then filters with getWhereCondition, which is built from those same two fields. The set clause therefore can never change a key: whatever the setters put into GIEMP and GICONT is also what the row is searched by. The comment above the statement admits as much. Assigning the key columns only makes sense if the filter can hold a different value, so I treat this as a defect in the filter.

Take a row loaded with GIEMP '01' and GICONT 5, followed by setGICONT(6) and update. At present the text sets GICONT = 6 and ends in where GIEMP = '01' and GICONT = 6. Row 5 is not touched, and if a row 6 exists its cost data is replaced by that of row 5. With the remembered key the set part is identical but the filter ends in GICONT = 5, so row 5 becomes row 6. If row 6 is already there, the database probably rejects the statement through its primary key, which is better than a silent overwrite; I still have to check that the table enforces one.

The object has to remember which row it stands for, separately from the fields the setters change. I do not want to alter getWhereCondition itself: it is public, and callers set GICONT and then call exists, so it must keep using the current values. Dropping GIEMP and GICONT from the set clause would avoid nothing either, since the filter would still point at the wrong row. So update gets its own condition, and everything else keeps the current key.

The remembered key has to be refreshed at each point where the object comes to match a row. That is at the end of load, after a successful insert and after a successful update. Without the insert case, an object loaded as 5, set to 6 and written as a copy would then aim its next update at row 5. Without the update case, a second update after renumbering would still search for 5 and find nothing. Refreshing after the base call means that an exception leaves the old key in place. An object filled only through setters has no remembered key, and for it update falls back to getWhereCondition, giving the same text as now. An object loaded and updated with its key unchanged also produces the same text.

One sequence deserves care: load row 5, set 6, and call update without loading row 6 first. Today that writes into row 6; afterwards it renumbers row 5, which is the purpose here, but I should check that no caller relies on the former. Tests should pin the renumbering from 5 to 6, a second update straight after it, an update following an insert, and an update on an object that was only filled through setters.

@@ -30,6 +30,11 @@
 		private System.DateTime GIFECC;
         private int GIULCONT;
         private System.DateTime GICOMUNICA;
+
+		// Key of the row this object was last loaded from or saved as; the setters leave it alone.
+		private bool hasStoredKey;
+		private string storedGIEMP;
+		private int storedGICONT;
 		
 		#endregion
 		/// <summary> Constructor
@@ -64,6 +69,7 @@
             GIFECC = reader.GetDateTime("GIFECC");
             GIULCONT = reader.GetInt32("GIULCONT");
 			GICOMUNICA = reader.GetDateTime("GICOMUNICA");
+			rememberKey();
 		}
 
 		public override void write()
@@ -73,14 +79,33 @@
 			// getNumeroCont in the container treat such a GIFECC like a null one.
 			string sql = "insert into cosgioc(GIEMP,GICONT,GIFECH,GICOSTO,GIEJE,GIASI,GIFECC,GIULCONT,GICOMUNICA) values ('" + Converter.fixString(GIEMP) + "'," + NumberUtil.toString(GICONT) + "," + DateUtil.getCompleteDateRepresentation(GIFECH) + ",'" + Converter.fixString(GICOSTO) + "','" + Converter.fixString(GIEJE) + "'," + NumberUtil.toString(GIASI) + "," + DateUtil.getCompleteDateRepresentation(GIFECC) + "," + NumberUtil.toString(GIULCONT) + "," + DateUtil.getCompleteDateRepresentation(GICOMUNICA) + ")";
 			base.write(sql);
+			rememberKey();
 		}
 
 		public override void update()
 		{
-            // Set and where clauses share the same fields, so changing GIEMP or GICONT before
-            // update targets the row with the new key, not the one loaded.
-            string sql = "update cosgioc set GIEMP = '" + Converter.fixString(GIEMP) + "', GICONT = " + NumberUtil.toString(GICONT) + ", GIFECH = " + DateUtil.getCompleteDateRepresentation(GIFECH) + ", GICOSTO = '" + Converter.fixString(GICOSTO) + "', GIEJE = '" + Converter.fixString(GIEJE) + "', GIASI = " + NumberUtil.toString(GIASI) + ", GIFECC = " + DateUtil.getCompleteDateRepresentation(GIFECC) + ", GIULCONT = " + NumberUtil.toString(GIULCONT) + ", GICOMUNICA = " + DateUtil.getCompleteDateRepresentation(GICOMUNICA) + " where " + getWhereCondition();
+            // The set clause takes the current GIEMP and GICONT and the where clause the stored
+            // ones, so changing the key before update renumbers the row that was loaded.
+            string sql = "update cosgioc set GIEMP = '" + Converter.fixString(GIEMP) + "', GICONT = " + NumberUtil.toString(GICONT) + ", GIFECH = " + DateUtil.getCompleteDateRepresentation(GIFECH) + ", GICOSTO = '" + Converter.fixString(GICOSTO) + "', GIEJE = '" + Converter.fixString(GIEJE) + "', GIASI = " + NumberUtil.toString(GIASI) + ", GIFECC = " + DateUtil.getCompleteDateRepresentation(GIFECC) + ", GIULCONT = " + NumberUtil.toString(GIULCONT) + ", GICOMUNICA = " + DateUtil.getCompleteDateRepresentation(GICOMUNICA) + " where " + getStoredWhereCondition();
 			base.update(sql);
+			rememberKey();
+		}
+
+		private void rememberKey()
+		{
+			storedGIEMP = GIEMP;
+			storedGICONT = GICONT;
+			hasStoredKey = true;
+		}
+
+		private string getStoredWhereCondition()
+		{
+			// An object filled only through the setters has no stored key and uses the current one.
+			if (!hasStoredKey)
+			{
+				return getWhereCondition();
+			}
+			return "GIEMP = '" + Converter.fixString(storedGIEMP) + "' and GICONT = " + NumberUtil.toString(storedGICONT);
 		}
 
 		public override void delete()
